The thumbnail editor throws work away without a word. If someone adds, removes or moves items, or picks another colour tag, and then closes the window by any route other than Save, every change is gone. When a close would lose changes, the dialog should ask whether to save them, discard them or stay in the editor. Saving from that question should give the caller the same outcome as the Save button; discarding should behave as closing does today. Closing an untouched dialog, or pressing Save, must not ask anything.

The dialog works on a thumbnail that the view holds, and the only place where the result leaves the view is the Save handler, which assigns thumbnailView.GetThumbnail() to Thumbnail and sets DialogResult to true. Any other way of closing goes through OnClosing, which writes the window location and calls base.OnClosing. Nothing there looks at whether the user has done anything, so a stray click on the window's close button costs the same whether the session was empty or half an hour long.

Callers that open this kind of dialog take Thumbnail when ShowDialog gives true and null otherwise. From their side a lost session and a deliberate cancel are the same thing, so they cannot protect the user. The question has to be asked inside the dialog, while the view still holds the edits.

To ask only when it matters, I need to know whether something has changed. The tempting way is to compare thumbnailView.GetThumbnail() with the Thumbnail passed in. That rests on two things I would still have to check: that the view hands back a separate object rather than the one it was given, and that thumbnails compare by content. If either is false the check is silently always yes or always no. The handlers in this class already know when they alter the view, so I record it there.

For items a single flag, _ItemsEdited, is enough. It is set after the Delete key removes the selected item, after an add that the view accepts, and after both calls to Update in the drag handlers. A refused add shows the existing warning and returns before the flag is touched, because the view has taken nothing and there is nothing to lose.

The drag handlers need a decision. Both call Update on the view before DoDragDrop starts, so by the time a drag is abandoned the view has already been handed the item. I could look at the effect DoDragDrop returns and treat None as no change, but that assumes DragDropCompleted takes the update back, which I would have to check. I mark the edit next to Update instead. The worst outcome is one unneeded question after an aborted drag, which is much cheaper than losing a real move.

Colour is better served by a comparison than by a flag. The Loaded handler itself calls colorPicker.SetSelectedColor, and that probably raises the same change event that a user's pick does, so a flag set on that event could be true before the user has touched anything. Comparing values also means that trying a colour and going back to the first one counts as no change.

The starting colour is read back through GetColorTagColor at the end of Loaded rather than taken from Thumbnail.ColorTag. If the picker ever adjusts the colour it is given, comparing its later value with the raw tag would report a change nobody made. The stored value is nullable, so a window that closes before Loaded has run has no starting colour and is treated as unchanged. The item flag is reset at the same point, since the view has just been filled from Thumbnail.

In OnClosing the order matters. The location is still written first, so it is kept even when the user decides to stay, just as it is kept today when a Closing handler cancels. Then comes the question, and only then base.OnClosing. Setting Cancel before the base call lets Closing handlers see that the window is going to stay. The comment above SaveWindowLocation speaks only of a handler cancelling, so it has to mention the user as well.

Save must not trigger the question. Setting DialogResult to true is what starts the close in that case, and WPF stores the value before it begins closing, so OnClosing can test DialogResult and skip the check. That is also why I do not clear the flag on Save. If a Closing handler vetoes the close, WPF resets DialogResult, the edits are still pending, and the next attempt to close should ask again.

The question offers three answers. With only a yes or no to discarding, someone who wanted to save would have to go back and press Save, although the dialog knows perfectly well how to do it. Yes therefore runs the same two statements as the Save button, which I move into AcceptChanges so that the two routes cannot drift apart. Setting DialogResult while the window is already closing is allowed in WPF: it changes the result without starting a second close. No lets the close proceed with whatever result it had, and Cancel keeps the window open.

MessageBoxService is used here for ShowError, which gives no answer back, and whether it also offers a question is something I would have to check. The WPF MessageBox does what is needed, is owned by this window and can use the window's Title as its caption. Yes is the default button, so a hasty Enter keeps the work. The text sits in a constant in this class; if warnings are later gathered in WarningDict, it can move there.

Take a thumbnail whose colour tag is red. The user picks blue and clicks the window's close button. Under the present lines the location is written, the window goes away, DialogResult is not true and the caller gets null. Under the new lines the picker's blue differs from the stored red, so the question appears. Yes hands the caller the blue thumbnail, No gives null as before, and Cancel leaves the editor open with blue still selected. If the user had gone back to red before closing, no question would appear.

Now take an add request that the view refuses. The warning appears today and will still appear, and closing afterwards is silent both before and after the change. If the view accepts the item, closing today drops it; with the new lines _ItemsEdited is true and the user is asked. Removing an item and adding it again also counts as an edit, which I accept, because the flag records that something was done and does not compare contents.

Tests should pin down that an untouched dialog closes without asking, that Save never asks, and that each of the four item routes leads to the question while a refused add does not. They should cover a changed colour and a colour changed back, and for each answer the value of DialogResult and whether the window stays open. The message box makes this awkward to automate, so some of it is probably a manual check. One further thing to verify is that the view has no way of altering its items that bypasses these handlers, since such a change would still be lost quietly.

@@ -2,15 +2,29 @@
  * Modal dialog for editing a thumbnail. ShowEditor passes the thumbnail in, the Loaded handler
  * pushes it and its colour tag into the thumbnail view and colour picker, and the view holds all
  * edits until Save copies its result back out. Delete key presses, add requests, colour changes
- * and drag-and-drop all act on the view. Window size and position are restored from working
- * settings during initialization and written back on closing, and custom colours the picker
- * reports are appended to the same settings when not already present.
+ * and drag-and-drop all act on the view. Closing with unsaved changes asks whether to save them,
+ * discard them or stay in the editor. Window size and position are restored from working settings
+ * during initialization and written back on closing, and custom colours the picker reports are
+ * appended to the same settings when not already present.
  */
 namespace Editors
 {
     internal sealed partial class ThumbnailEditorDialog : DialogWindowBase
     {
+        private const string UnsavedChangesQuestion =
+            "The thumbnail has unsaved changes. Do you want to save them before closing?";
+
         private Morph.CSContracts.Thumbnails.Thumbnail _Thumbnail;
+
+        /// <summary>
+        /// True once an item in the view has been added, removed or updated since loading.
+        /// </summary>
+        private bool _ItemsEdited;
+
+        /// <summary>
+        /// The picker's colour right after loading, or null while the window has not loaded yet.
+        /// </summary>
+        private System.Windows.Media.Color? _LoadedColorTag;
 
         /// <summary>
         /// The picker gets its colour set here, before Loaded applies the thumbnail's selected
@@ -47,6 +61,11 @@
             this.FindChild<System.Windows.Controls.Button>(Morph.CSContracts.Util.Constants.DefaultButton);
             colorPicker.SetSelectedColor(this.Thumbnail.ColorTag);
             thumbnailView.SetThumbnail(this.Thumbnail);
+
+            // Unsaved changes are counted from here. The colour is read back from the picker, so
+            // that later comparisons are between two values the picker itself reported.
+            _ItemsEdited = false;
+            _LoadedColorTag = this.GetColorTagColor();
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -62,9 +81,19 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Saved before base.OnClosing raises Closing, so the position is written even if a
-            // Closing handler then cancels.
+            // Saved before the question about unsaved changes and before base.OnClosing raises
+            // Closing, so the position is written even if the user or a Closing handler then
+            // cancels.
             this.SaveWindowLocation();
+
+            // DialogResult is already true when Save started the close, so nothing is asked then.
+            // Cancel is set before base.OnClosing, so Closing handlers can see that the window
+            // is going to stay open.
+            if (DialogResult != true && this.HasUnsavedChanges())
+            {
+                e.Cancel = !this.ConfirmClose();
+            }
+
             base.OnClosing(e);
         }
 
@@ -76,6 +105,7 @@
             if (e.Key == System.Windows.Input.Key.Delete && thumbnailView.GetSelectedItem() != null)
             {
                 thumbnailView.Remove(thumbnailView.GetSelectedItem().GetLanguage());
+                _ItemsEdited = true;
                 e.Handled = true;
             }
 
@@ -89,7 +119,11 @@
             if (!thumbnailView.Add(new Morph.CSContracts.Thumbnails.ThumbnailItem(e.Value)))
             {
                 MessageBoxService.ShowError(Morph.CSContracts.Util.Constants.WarningDict[Morph.CSContracts.Util.Constants.ADD_NEW_THUMBNAIL_ITEM_WARNING], this);
-            }
+                return;
+            }
+
+            // Only an accepted item counts as a change; a refused one leaves nothing to save.
+            _ItemsEdited = true;
         }
         
         private void Border_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -130,10 +164,60 @@
 
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Copies the view's edited thumbnail out; setting DialogResult then closes the modal
-            // window and makes ShowDialog return true.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies the view's edited thumbnail out and makes ShowDialog return true. Setting
+        /// DialogResult closes the modal window; when the window is already closing, it only
+        /// changes the result that the close ends with.
+        /// </summary>
+        private void AcceptChanges()
+        {
             this.Thumbnail = thumbnailView.GetThumbnail();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose something. Items count as changed after any edit,
+        /// while the colour tag counts only if it differs from the one loaded, so picking another
+        /// colour and going back to the first is no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_ItemsEdited)
+            {
+                return true;
+            }
+
+            return _LoadedColorTag.HasValue && this.GetColorTagColor() != _LoadedColorTag.Value;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and returns true when the window may close. Yes
+        /// saves as the Save button does, No discards, and Cancel keeps the editor open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Yes is the default button, so pressing Enter in haste keeps the work.
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                UnsavedChangesQuestion,
+                this.Title,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Yes);
+
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    this.AcceptChanges();
+                    return true;
+                case System.Windows.MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private System.Windows.Media.Color GetColorTagColor()
@@ -152,6 +236,9 @@
             // move; DoDragDrop blocks until the drop ends, so DragDropCompleted runs after it.
             var thumbnailItem = new Morph.CSContracts.Thumbnails.ThumbnailItem(e.Value);
             thumbnailView.Update(thumbnailItem);
+            // The view has the item before the drag starts, so this counts even if the drag is
+            // abandoned.
+            _ItemsEdited = true;
 
             var data = new System.Windows.DataObject(typeof(Morph.CSContracts.Thumbnails.ThumbnailItem), thumbnailItem);
             System.Windows.DragDrop.DoDragDrop((System.Windows.DependencyObject)sender, data, System.Windows.DragDropEffects.Move);
@@ -186,6 +273,8 @@
             Morph.CSContracts.Util.WpfUtil.SetVisibility(true, dropIndicator);
 
             this.thumbnailView.Update(e.Object);
+            // Counts as a change even if the drag that follows is abandoned.
+            _ItemsEdited = true;
 
             var data = new System.Windows.DataObject(typeof(Morph.CSContracts.Thumbnails.ThumbnailItem), e.Object);
             // DoDragDrop returns only when the drop is over, so the cue is hidden and
